The interstitial provider runs only one download at a time. With prefetchCount set to 3, the queue fills one result after another, so for most of a session's start the queue may be empty while a single request is in flight. An early Show() then finds nothing. Callers need a way to let several downloads run side by side, up to a limit they choose, without changing anything for callers who never set it. The retry limit and the stop after repeated failures must keep working when downloads overlap.

Today the provider's scheduling rests on one guard at the top of InitiateDownloadIfNeeded. It returns as soon as m_Downloaders holds anything. After that it refuses to start when m_FailureCount is above retryLimit. Only then does it start a single download, and only if m_Available.Count plus m_Downloaders.Count is still below m_PrefetchCount. Because the first check makes m_Downloaders.Count zero by the time the last one runs, the sum is really just the queue length. At most one download exists at any moment. Each completion callback removes its downloader and calls InitiateDownloadIfNeeded again, so the queue grows one result per round trip.

Here is what that means in practice. Advertisement sets prefetchCount from s_PreInitializePrefetchCount, and Show checks availableCount == 0 before it calls Provide. Take a prefetchCount of 3 and a downloader that calls back asynchronously. Setting the property starts one download and availableCount stays 0. When that download finishes, availableCount becomes 1 and a second download starts. The third starts only after the second returns. The time to a full queue is the sum of three round trips, not the longest of them. A caller that knows the network can take more has no way to ask for it.

I want a public maxConcurrentDownloads on the provider, backed by a new m_MaxConcurrentDownloads field. The constructor sets it to 1 next to retryLimit = 2. With that default, every existing caller and test keeps its current behaviour. The setter clamps values below one to one, because zero or a negative number would mean nothing ever downloads, and the provider has no other way to express that state. I choose clamping over throwing because the file throws nothing anywhere. An out-of-range value from a settings path should not take down ad initialisation. Like the prefetchCount setter, this setter calls InitiateDownloadIfNeeded when m_PrefetchCount is positive. Raising the limit then fills the new slots at once. Lowering it starts nothing, and running downloads simply finish.

The real change is in InitiateDownloadIfNeeded. The single early return on a non-empty m_Downloaders could be replaced by comparing against the limit and then calling InitiateDownload a computed number of times. That breaks when a downloader calls back synchronously from inside Download. The callback removes the downloader, may enqueue or change m_FailureCount, and recurses into InitiateDownloadIfNeeded. A precomputed count would be stale by the time the next start happens. So I write a while loop on m_Downloaders.Count < m_MaxConcurrentDownloads. Inside it, the failure check and the prefetch check run again before every single start. A failing check returns, and InitiateDownload runs only when both pass. Every iteration then sees the state as it really is after any nested callbacks.

I check that the loop ends. With an asynchronous downloader each start adds one entry to m_Downloaders, so after at most m_MaxConcurrentDownloads starts the loop condition fails. With a synchronous downloader the entry is gone again, but each callback does one of three things. It enqueues a result, which raises m_Available.Count toward m_PrefetchCount. It raises m_FailureCount toward retryLimit. Or it resets the count only while also enqueuing. Each round moves one of the two exit checks closer, so the loop terminates.

I also confirm that a limit of 1 reproduces the old behaviour exactly, including with synchronous callbacks. The loop enters only when m_Downloaders is empty, which is the old first guard. It then applies the same two conditions in the same order. After InitiateDownload returns, either a download is still running, which leaves the count at 1 and ends the loop, or it finished synchronously. In the second case the nested call has already run the same checks against the same state and stopped because one of them failed. The outer iteration re-checks that unchanged state and returns too. No extra download starts that the old code would not have started, so the provider tests that set prefetchCount to 2 or 3 and count availableCount should see identical numbers.

The failure bookkeeping needs thought but no new code. m_FailureCount is one shared counter, and InitiateDownload hands each downloader m_FailureCount + 1 at the moment it starts. With several downloads in flight, those started together get the same attempt number. Each retryable failure still does ++m_FailureCount > retryLimit, and each success or queued failure resets the count to 0. Take prefetchCount 3, a limit of 2, and the default retryLimit of 2 with every result a retryable failure. Downloads A and B start with attempt 1. A fails and the count becomes 1. The loop sees one running download, so it starts C with attempt 2. B fails and the count becomes 2, so D starts with attempt 3. C fails and the count becomes 3, which is above the limit. C's result is queued and the count returns to 0, so E starts with attempt 1. The limit still bounds how many failures in a row can pass before one is surfaced to Provide. I see no reason to give each download its own counter. That would turn retryLimit into a per-slot limit and change what it means.

The stop after repeated null results also needs a close look. Today three null callbacks in a row, with the default limit, leave the count at 3, and nothing ever starts again from this class. With overlapping downloads, the ones already running when the count passes the limit still call back. If one of them succeeds or queues a failure, the count resets and fetching resumes. The existing guard in the loop stays exactly as it is. Only the comment about the null case needs extending so it does not claim that downloading always stops there.

Results now enter the queue in the order their downloads finish, not the order they started. Provide already treats the queue as a pool. It takes the first usable description and skips the ones with errors or no description, so nothing there depends on start order. I still state this in the header comment, because that comment says nothing about the order in which results arrive. Provide's own refill comment, that a refill starts as soon as a slot opens, stays true. One dequeue frees one prefetch slot, so it starts at most one download.

Several comments become false and have to be fixed. The header says the provider runs at most one download at a time, and that setting prefetchCount starts the first download. The return in InitiateDownloadIfNeeded is annotated as one download at a time. The closing comment in the callback speaks of the running download in the singular. The worked example of attempts 1, 2 and 3 holds only when downloads run one after another. The doc on m_FailureCount says consecutive failures without mentioning that overlapping downloads share it. I update each one to describe the new scheduling.

I leave the prefetchCount setter alone. Lowering prefetchCount below what is queued or running still starts nothing and cancels nothing, as before. Raising it already calls InitiateDownloadIfNeeded, which now fills as many slots as the concurrency limit allows. availableCount keeps returning m_Available.Count. Provide's logging and its error message text are not touched.

Tests should cover several cases. With an asynchronous fake downloader that holds its callbacks, setting maxConcurrentDownloads to 3 and then prefetchCount to 3 should start three downloaders at once, all with attempt count 1. With the limit left at default, the same setup should start exactly one, matching the present behaviour. With a synchronous fake downloader, prefetchCount 3 should still end with availableCount at 3 under both limits. Setting maxConcurrentDownloads to 0 or -1 should read back as 1. Raising the limit from 1 to 3 while prefetchCount is 3 and one download is pending should start two more. The retry sequence above, with two slots and all retryable failures, should give attempt counts 1, 1, 2, 3, 1, so that retryLimit still caps a run of failures. Three null results with a limit of 1 should still leave the provider idle. A null result followed by a success from a download that was already running should let fetching continue.

@@ -1,9 +1,11 @@
 /*
- * Keeps a queue of downloaded interstitial results filled up to prefetchCount, runs at most one
- * download at a time, and retries failures up to retryLimit. Finished downloads enter the queue
- * through the downloader callback. Provide drains the queue, logs each result's messages, and
- * returns the first description that has no error messages; each dequeue also triggers a refill.
- * Setting prefetchCount to a positive value starts the first download.
+ * Keeps a queue of downloaded interstitial results filled up to prefetchCount, runs at most
+ * maxConcurrentDownloads downloads at a time (one unless a caller raises it), and retries failures
+ * up to retryLimit. Finished downloads enter the queue through the downloader callback in the
+ * order they complete, which need not be the order they started. Provide drains the queue, logs
+ * each result's messages, and returns the first description that has no error messages; each
+ * dequeue also triggers a refill. Setting prefetchCount to a positive value, or raising
+ * maxConcurrentDownloads while prefetchCount is positive, starts downloads up to both limits.
  */
 namespace UnityEngine.Advertisements {
     using System.Collections.Generic;
@@ -15,14 +17,17 @@
         private readonly List<IInterstitialDownloader> m_Downloaders;
         private readonly ILog m_Log;
         /// <summary>
-        /// Counts consecutive failed attempts; the next downloader gets this value plus one as its
-        /// attempt count.
+        /// Counts failed attempts since the last reset; the next downloader gets this value plus one
+        /// as its attempt count. Downloads that run side by side share this count, so each of them
+        /// that fails raises it, and one that succeeds resets it for every download started later.
         /// </summary>
         private int m_FailureCount;
+        private int m_MaxConcurrentDownloads;
         private int m_PrefetchCount;
 
         public InterstitialProvider(IInterstitialDownloaderProvider downloaderProvider, ILog log) {
             retryLimit = 2;
+            m_MaxConcurrentDownloads = 1;
             m_Available = new Queue<InterstitialDescriptionDownloadResult>();
             m_Downloaders = new List<IInterstitialDownloader>();
             m_DownloaderProvider = downloaderProvider;
@@ -30,6 +35,21 @@
         }
 
         public int retryLimit { get; set; }
+
+        /// <summary>
+        /// The largest number of downloads that may run at the same time. Values below one are
+        /// treated as one. Raising the limit starts more downloads right away when the queue is
+        /// short of prefetchCount; lowering it lets running downloads finish but starts no new one
+        /// until the running count drops below the new limit.
+        /// </summary>
+        public int maxConcurrentDownloads {
+            get { return m_MaxConcurrentDownloads; }
+            set {
+                m_MaxConcurrentDownloads = value < 1 ? 1 : value;
+                if (m_PrefetchCount > 0)
+                    InitiateDownloadIfNeeded();
+            }
+        }
 
         public int prefetchCount {
             get { return m_PrefetchCount; }
@@ -87,22 +107,29 @@
         }
 
         private void InitiateDownloadIfNeeded() {
-            if (m_Downloaders.Count > 0)
-                return; // One initiated download at a time.
+            // Starts downloads until the concurrency limit is reached or the queued results plus
+            // the running downloads reach prefetchCount. Both checks run again before every start,
+            // because a downloader may call back before Download returns, and that callback changes
+            // the queue, the running list and the failure count.
+            while (m_Downloaders.Count < m_MaxConcurrentDownloads) {
+                // Once failures pass the limit, no further download starts from here, because only
+                // a download callback resets the count.
+                if (m_FailureCount > retryLimit)
+                    return; // Too many failures.
 
-            // Once failures pass the limit, no further download starts from here, because only a
-            // download callback resets the count.
-            if (m_FailureCount > retryLimit)
-                return; // Too many failures.
+                if (m_Available.Count + m_Downloaders.Count >= m_PrefetchCount)
+                    return; // Enough queued or on the way.
 
-            if (m_Available.Count + m_Downloaders.Count < m_PrefetchCount)
                 InitiateDownload();
+            }
         }
 
         private void InitiateDownload() {
-            // With the default limit of 2, a retryable failure runs attempts 1, 2 and 3. The third
-            // raises the count to 3, which is above the limit, so that result is queued and the
-            // count returns to 0.
+            // With the default limit of 2 and one download at a time, a retryable failure runs
+            // attempts 1, 2 and 3. The third raises the count to 3, which is above the limit, so
+            // that result is queued and the count returns to 0. When several downloads run at once,
+            // each takes the attempt count current at its start, so downloads started together
+            // share a number, and a failure raises it only for downloads started after it.
             var downloader = m_DownloaderProvider.Provide(m_FailureCount + 1);
             m_Downloaders.Add(downloader);
             downloader.Download(result => {
@@ -122,12 +149,14 @@
                 }
                 else {
                     // A null result is never queued. After three in a row with the default limit,
-                    // the count is 3 and downloading stops.
+                    // the count is 3 and no new download starts. Downloads already running still
+                    // call back, and a success or a queued failure among them resets the count so
+                    // fetching resumes.
                     m_FailureCount++;
                 }
 
-                // Keeps fetching until the queued results plus the running download reach
-                // prefetchCount.
+                // Keeps fetching until the queued results plus the running downloads reach
+                // prefetchCount, with no more than maxConcurrentDownloads running at once.
                 InitiateDownloadIfNeeded();
             });
         }
